The converter can only turn a single source file into a multipage TIFF, PDF or DCX. Every call opens the destination afresh, so several scanned files cannot be merged into one document. Callers need to combine a list of files in the order they give, or all the files of a folder that match a filter, into one output. Every source must be checked before the output is written, so one missing file does not leave a half-built document behind. A destination that is also one of the sources must be refused rather than overwritten. The single-file call must behave as it does today.

Today `Convert(FileInfo src, FileInfo dest, int iQuality, ConversionType type)` does all its work in one `try`. It clamps the quality and checks `src.Exists`. It hands the format, the JPEG quality and `PAPER_A4` to the library, then opens `dest` with `BeginMultipageFile`. It calls `ajoutePage(src)` once, and finally closes the file with `EndMultipageFile`, casting the code to `ConversionResult`. `ajoutePage` already copies every page of one file into whatever multipage file is open. The library can clearly take pages from many files between one begin and one end. Only the public entry point limits the class to one source.

A caller cannot work around this through `Convert` alone. A second call to `Convert` with the same destination calls `BeginMultipageFile(dest.FullName)` again, which starts a new file instead of appending. Within the class, the multipage session is opened and closed only by `Convert`. Merging therefore has to live in the class, and the natural shape is a `Convert` that accepts a sequence of `FileInfo` and adds them one after the other.

I want the list version to be the real implementation and the single-file method to forward to it with a one-element array. The other option is to keep two bodies and copy the clamping, the library setup and the close handling. That would let the two paths drift apart. The existing method keeps its name and signature, so `new BRIDATOEzTWAIN().Convert(src, dest, 80, ConversionType.MULTIPAGE_PDF)` still binds to it. `FileInfo` is not an `IEnumerable<FileInfo>`, so there is no ambiguity between the overloads.

The existence check needs the most care. With one file, checking `src.Exists` just before opening the destination is enough. With several, checking each file only when its turn comes would be wrong. By the time the third file turns out to be missing, the first two have been written, and the inner catch closes the output with those pages in it. So I walk the whole sequence before touching the library. The walk throws on a null element and on a file that does not exist, using the same "Le fichier … est inexistant ou inaccessible." text as today. It copies the items into a `List<FileInfo>` so the sequence is enumerated only once. Lazy or one-shot enumerables then behave the same way as arrays.

In the same pass I compare each source's `FullName` with `dest.FullName`, ignoring case because paths on Windows are case-insensitive. If the destination is one of the sources, `BeginMultipageFile` would probably truncate that file before `ajoutePage` tries to read it. The user would lose the source and get a broken result. Refusing the call before anything happens is the only safe answer. This applies to the single-file call too, since `src` equal to `dest` has the same problem there. It is the one caller-visible change on that path, and it shows up as the same `BRIDATOException` that any conversion failure already produces.

A null sequence and an empty one are both refused with "Aucun fichier à convertir.". An empty sequence could not produce a meaningful document. Letting it reach `BeginMultipageFile` would also create an empty output file as a side effect.

All these new exceptions are raised inside the outer `try`. The outer catch replaces them with "Erreur lors de la conversion du fichier … en PDF.", exactly as it already does for the missing-file message. Callers keep a single failure type and a single message. The existing tests for a missing `absente.tif` and an unreadable file still get `BRIDATOException`.

The page loop becomes a `foreach` over the validated list, inside the same inner `try`. Any failure in any source still closes the output with `EndMultipageFile` and rethrows the generic error. The format, quality and A4 page size are still set once, before the destination is opened, because they belong to the output and not to each source. An unreadable page in a later source still leaves the earlier sources' pages in the closed file. Validation up front catches missing files but cannot know that a file will fail to decode. The comments on the loop and in `ajoutePage` need to say this. They also need to say that a source with zero pages now simply contributes nothing rather than meaning an empty output.

For folders I add an overload that takes a `DirectoryInfo` and a search pattern. It collects the top-level matches, sorts them by name ignoring case, and forwards to the list version. Sorting matters because `GetFiles` promises no order, and scanned pages are usually named in sequence. If `sFiltre` is null or empty it falls back to "*". A missing folder throws a `BRIDATOException` naming the folder, and a null folder throws `ArgumentNullException`. These are argument problems found before any conversion starts, so they are not wrapped in the conversion message. An empty folder is left to the list version, which reports it like any empty list.

One detail in the folder case deserves its own rule. If the destination sits in that folder and matches the filter, it is probably the output of an earlier run. Passing it through would trip the source-equals-destination refusal every time after the first run. So the folder overload skips the file whose full name equals `dest.FullName`. The list overload still refuses such a file when a caller passes it explicitly.

Here are some examples. With a single `a.tif` of three pages, the current code calls `ajoutePage` once and writes three pages. The forwarded call builds a one-item list, passes the same checks, writes the same three pages and returns the same cast of the close code. With sources `a.tif` (two pages) and `b.tif` (three pages), the new code writes five pages in that order into one output. If `EndMultipageFile` returns 0, the call returns `ConversionResult.Success`. If `b.tif` is missing, the call throws before `BeginMultipageFile` and the destination is not created or touched.

Ordinal, case-insensitive sorting has a known edge. `scan_10.tif` sorts before `scan_2.tif`. I am not going to attempt natural numeric ordering, because any rule I choose would be wrong for someone. A caller who needs a particular order can build the list and call the list overload, which respects the order given.

Tests should pin down the following. A two-file list produces an output whose page count is the sum of the sources. A list containing a missing file throws and leaves no destination. A list containing the destination throws. An empty list throws. The folder overload picks files in name order and ignores the destination when it matches the filter. The existing single-file success, missing-file and unreadable-file cases must pass unchanged.

@@ -1,11 +1,14 @@
 /*
- * Converts every page of a source image file into a multipage TIFF, PDF or DCX file through the
+ * Converts every page of one or more source image files into a single multipage TIFF, PDF or DCX
+ * file through the
  * native Eztwain3 library, called by P/Invoke. The constructor finds the library in an
  * architecture-specific subfolder of the current directory, or else in the current directory
  * itself. When the subfolder is used, it preloads the library and its companion DLLs, then sets
- * the application title and key. The finalizer releases the preloaded modules. Convert sets
- * format, quality and page size, opens the destination, lets ajoutePage copy each source page into
- * it, then closes it and maps the close code to ConversionResult.
+ * the application title and key. The finalizer releases the preloaded modules. Convert checks
+ * every source first, sets format, quality and page size, opens the destination, lets ajoutePage
+ * copy the pages of each source in turn into it, then closes it and maps the close code to
+ * ConversionResult. Sources can be given as a single file, as an ordered list of files, or as the
+ * files of a folder that match a filter, taken in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -279,17 +282,101 @@
         /// <returns>Resultat de l'ajout</returns>
         public ConversionResult Convert(FileInfo src, FileInfo dest, int iQuality, ConversionType type)
         {
+            // A single file is a one-item list, so both calls share the same checks and the same
+            // handling of the multipage file.
+            return Convert(new FileInfo[] { src }, dest, iQuality, type);
+        }
+
+        /// <summary>
+        ///  Fusion de tous les fichiers d'un dossier dans un seul fichier multipage
+        /// </summary>
+        /// <param name="dossier">Dossier contenant les fichiers à ajouter</param>
+        /// <param name="sFiltre">Filtre des fichiers à ajouter (exple *.tif), tous les fichiers si non renseigné</param>
+        /// <param name="dest">Fichier de destination</param>
+        /// <param name="iQuality">Qualité des images à ajouter</param>
+        /// <param name="type">Type de fichier de destination (exple PDF)</param>
+        /// <returns>Resultat de la fusion</returns>
+        public ConversionResult Convert(DirectoryInfo dossier, String sFiltre, FileInfo dest, int iQuality, ConversionType type)
+        {
+            if (dossier == null)
+            {
+                throw new ArgumentNullException("dossier");
+            }
+            if (!dossier.Exists)
+            {
+                throw new BRIDATOException("Le dossier " + dossier.FullName + " est inexistant ou inaccessible.");
+            }
+            if (String.IsNullOrEmpty(sFiltre))
+            {
+                sFiltre = "*";
+            }
+
+            // The destination is skipped when it sits in the folder and matches the filter, so a
+            // second run does not try to read the file it is about to overwrite.
+            List<FileInfo> lstFichiers = new List<FileInfo>();
+            foreach (FileInfo fichier in dossier.GetFiles(sFiltre, SearchOption.TopDirectoryOnly))
+            {
+                if (dest != null && String.Equals(fichier.FullName, dest.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                lstFichiers.Add(fichier);
+            }
+            // GetFiles gives no order, so files are taken by name, ignoring case; pages scanned
+            // under sequential names keep their order. An empty folder is reported by the list
+            // overload like any empty list.
+            lstFichiers.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            return Convert(lstFichiers, dest, iQuality, type);
+        }
+
+        /// <summary>
+        ///  Fusion de plusieurs fichiers dans un seul fichier multipage, dans l'ordre donné
+        /// </summary>
+        /// <param name="sources">Fichiers à ajouter, toutes leurs pages étant copiées à la suite</param>
+        /// <param name="dest">Fichier de destination</param>
+        /// <param name="iQuality">Qualité des images à ajouter</param>
+        /// <param name="type">Type de fichier de destination (exple PDF)</param>
+        /// <returns>Resultat de la fusion</returns>
+        public ConversionResult Convert(IEnumerable<FileInfo> sources, FileInfo dest, int iQuality, ConversionType type)
+        {
             try
             {
                 // Clamps only below -1 and above 100: -5 becomes 1, -1 and 0 pass through
                 // unchanged, and 150 becomes 100.
                 if (iQuality < -1) iQuality = 1;
                 if (iQuality > 100) iQuality = 100;
-                // This exception is caught by the outer catch below and replaced by the generic
-                // conversion error, so callers never see this message.
-                if (!src.Exists)
-                {
-                    throw new BRIDATOException("Le fichier " + src.Name + " est inexistant ou inaccessible.");
+                // Every source is checked before the destination is opened, so a missing file
+                // never leaves a half-written output behind. These exceptions are caught by the
+                // outer catch below and replaced by the generic conversion error, so callers never
+                // see these messages.
+                if (sources == null)
+                {
+                    throw new BRIDATOException("Aucun fichier à convertir.");
+                }
+                // The sequence is copied once, so it is enumerated a single time whatever its kind.
+                List<FileInfo> lstSources = new List<FileInfo>();
+                foreach (FileInfo src in sources)
+                {
+                    if (src == null)
+                    {
+                        throw new BRIDATOException("Un des fichiers à convertir est indéfini.");
+                    }
+                    if (!src.Exists)
+                    {
+                        throw new BRIDATOException("Le fichier " + src.Name + " est inexistant ou inaccessible.");
+                    }
+                    // Opening the destination would overwrite a source that is still to be read.
+                    if (String.Equals(src.FullName, dest.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new BRIDATOException("Le fichier " + src.Name + " ne peut pas être à la fois source et destination.");
+                    }
+                    lstSources.Add(src);
+                }
+                // An empty list would only produce an empty output file.
+                if (lstSources.Count == 0)
+                {
+                    throw new BRIDATOException("Aucun fichier à convertir.");
                 }
 
                 // Format, quality and A4 page size are handed to the library before the
@@ -304,18 +391,23 @@
                 {
                     throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
                 }
-                // Any failure while adding pages is rethrown as a single exception, after the
-                // multipage file has been closed.
+                // Sources are added in the order given. Any failure while adding pages, in any
+                // source, is rethrown as a single exception, after the multipage file has been
+                // closed; pages of the sources already added stay in it.
                 try
                 {
-                    ajoutePage(src);
+                    foreach (FileInfo src in lstSources)
+                    {
+                        ajoutePage(src);
+                    }
                 }
                 catch
                 {
                     EndMultipageFile();
                     throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
                 }
-                // Reached only when every page was added. Its code becomes the return value, e.g.
+                // Reached only when every page of every source was added. Its code becomes the
+                // return value, e.g.
                 // -4 maps to ConversionResult.WriteError.
                 Int32 iResult = EndMultipageFile();
                 // FileInfo caches file state, so Refresh is needed for dest.Exists and dest.Length
@@ -330,21 +422,24 @@
         }
 
         /// <summary>
-        /// Copies all pages of one file into the currently open multipage file. Convert must call
-        /// BeginMultipageFile first and EndMultipageFile afterwards.
+        /// Copies all pages of one file into the currently open multipage file, after the pages
+        /// already written. Convert calls it once per source, in order, between a single
+        /// BeginMultipageFile and a single EndMultipageFile.
         /// </summary>
         private void ajoutePage(FileInfo page)
         {
-            // Pages are indexed from 0 to iNbPages - 1. A count of 0 or less skips the loop, and
-            // Convert still closes the file with no pages added.
+            // Pages are indexed from 0 to iNbPages - 1. A count of 0 or less skips the loop, so
+            // this source adds nothing; Convert goes on with the next source and still closes the
+            // file, with no pages at all when every source was empty.
             Int32 iNbPages = DIB_FilePageCount(page.FullName);
 
             for (Int32 i = 0; i < iNbPages; i++)
             {
                 DIB_SelectPageToLoad(i);
                 IntPtr iDIB = DIB_LoadFromFilename(page.FullName);
-                // A failed load stops the loop by throwing; pages written before it stay in the
-                // output, and no handle exists to free.
+                // A failed load stops the loop by throwing, and Convert adds no further source;
+                // pages written before it, from this source or earlier ones, stay in the output,
+                // and no handle exists to free.
                 if (iDIB == IntPtr.Zero)
                 {
                     throw new BRIDATOException("Erreur lors de l'ajout du fichier.");
